The typeface self-test checks which face each label draws in only once per typeface, at whatever size the run starts at. At the shipped footprints it checks overflow and nothing else, so a label that falls back to the wrong face only in a phone, tablet or small desktop layout passes unnoticed. A footprint profile whose name is not recognised is dropped silently, and nothing confirms that labels return to the starting typeface at the end. Label faces should be verified at every footprint and after the restore, and an unknown profile should fail by name. Existing checks and their messages should stay.

For each typeface, TypefaceTest calls SetTypeface, waits four frames, and collects the visible labels that have text. It sorts them into code labels, labels with a fixed face, and labels that must follow the pick. Two Check calls judge that sort. All of this happens once, before any resizing, so the verdict on faces describes the interface only at the size the run happens to start with.

The footprints come later in the same loop. On desktop the test visits 1920×1080, 1280×720 and 900×560; otherwise it simulates named profiles. In every case the callback handed to AtSize is FitAndSave, which runs CheckOverflow and SaveSized. Neither the callback nor the code around it looks at fonts. The picture saved there might show a wrong face, but nothing fails because of it.

That gap matters because faces are probably assigned through styles, and styles can differ by layout. A compact layout may well show labels, or give them classes, that the starting layout does not. If one of those gets its font from a rule that ignores the picked typeface, the first sort never meets it in that state. CheckOverflow, going by its name and the comment on FitAndSave, only minds things crossing an edge, and a wrong face of similar width crosses none.

Take a label that appears only at the android-small-landscape profile and draws in an asset belonging to another bundled typeface. Under the present lines the starting sort does not contain it, so the count of wrong labels is 0 and the check passes; at the profile only the overflow check runs. Under the new lines the sort at that profile puts it in Bypass, the count there is 1, and the failure message names the typeface, the profile, the label's text and the asset it draws in.

The direct way is to make the sort and its two checks callable from anywhere in the test. I move the grouping into SortTypefaceLabels, which returns the groups in a small TypefaceLabels object, and the judging into CheckTypefaceLabels, which takes the text that opens each message. For the starting size I pass the same "typeface" prefix with the name as today, so those two messages read exactly as they do now. At a footprint the prefix also carries the size or the profile name.

The rules for each group move over unchanged. A label in the Mono asset is left out of both checks, and if Mono has no font asset that group is empty. A label with a fixed face must draw in that face. Everything else must follow the pick, with the opposite test for system: there a label fails only when its asset belongs to a bundled face. The requirement of at least one following label also moves along, so a footprint that comes up with no labels fails instead of passing with nothing examined.

I considered putting the face checks into FitAndSave itself, since both callbacks already go through it. But its contract is layout and a picture, and it takes no typeface id; other parts of this partial class may call it too. A separate TypefaceFitAndSave that checks faces and then yields FitAndSave keeps that contract intact. FitAndSave's comment about its coroutine shape has to be adjusted, because the callbacks now reach it through the new coroutine.

The order inside that coroutine is deliberate. The faces are checked before the overflow check and the capture, so a run's output gives the likely cause ahead of its symptom: a label in the wrong face may also be the one that no longer fits. It is written as an iterator, so the face check runs when AtSize steps the returned coroutine, the same moment at which the overflow check runs today. No extra wait is added, because the layout that is settled enough to measure overflow should be settled enough to read fonts from.

The present code reads InterfaceRoot once, before the loop over typefaces. That is enough for a single sort at the start, but Force changes the layout kind, and I have to assume that this might rebuild the interface and leave the old root detached. CheckTypefaceLabels therefore asks the bootstrap for the root on every call. The local root and the list of bundled ids in TypefaceTest then have no use there, and the ids are worked out next to the only rule that needs them.

A related hole sits in the profile loop. InterfaceLayout.Find returns a nullable profile, and a missing one is followed by a bare continue. If android-small-landscape were renamed elsewhere, the present lines would skip it for every typeface and record nothing, and the run would look complete. With the new lines the test records a failed check naming that profile, then moves on to the next one as before. Promising faces at every footprint means little while a footprint can vanish unreported.

The last place where faces change is the end of the test. It calls SetTypeface with the starting id, ignores the result, puts the saved preference back, waits three frames and finishes. Whatever runs next inherits the outcome. If the labels stayed in the last typeface of the loop, nothing would say so. I wait four frames there, the same as after each pick in the loop, and run the same label checks against the starting id. The preference handling keeps its present form, including deleting the key when none was saved.

The cost is more recorded checks: two per footprint for each typeface, one per profile lookup, and two at the end. A label that is wrong everywhere is now reported at the starting size and again at each footprint. I accept that repetition, because suppressing known failures would mean comparing labels between layouts, and a label that is wrong in one place and right in another is precisely what I want to see. Each list is still cut to six labels, so the messages stay readable.

For callers nothing changes in shape. The main self-test simply yields TypefaceTest with no arguments, and that still holds. What its reader notices is the extra results, and possibly new failures where a layout already draws a label in the wrong face. Those would be real findings, not a reason to relax the rule. The summary that describes TypefaceTest currently sits above GoverningFamily, so I place it on the method it describes while updating what it promises.

This is itself a test, so the thing to pin down is that it can fail. Three trials are worth doing by hand: give one label a foreign font under a single layout and expect a failure at that footprint only; misspell a profile name and expect it to be named; and leave out the restoring SetTypeface call and expect the final check to object whenever the starting typeface is not the last one in the list. An untouched run should still print the starting-size messages as it does now.

@@ -5,8 +5,9 @@
  * depending on tutorialsTouch. OpenTutorialsCard presses the Tutorials button, polls until the
  * card is fully opaque, and hands the card back through a callback because a coroutine cannot
  * return a value. TypefaceTest cycles every typeface, sorts the visible labels into code,
- * fixed-face and ordinary groups, checks glyph coverage in five weights and overflow at each
- * footprint, then restores the starting typeface and saved preference.
+ * fixed-face and ordinary groups, and checks glyph coverage in five weights. At each footprint it
+ * sorts the labels again and checks their faces along with the overflow. It then restores the
+ * starting typeface and saved preference, and checks that the labels are back in that typeface.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,22 @@
    /// Height of the middle desktop size, so that size is 1280×720.
    /// </summary>
    const int VegShadowHeight = 720;
+
+   /// <summary>
+   /// The visible labels at one moment, sorted by the face each has to draw in, with the labels
+   /// that draw in another face picked out of each checked group.
+   /// </summary>
+   sealed class TypefaceLabels
+   {
+      // Code labels, drawn in the Mono asset; no face check applies to them.
+      public List<TextElement> InMono;
+      // Labels that have a fixed face, and those among them that draw in another one.
+      public List<TextElement> InFixed;
+      public List<TextElement> Stray;
+      // Labels that follow the picked typeface, and those among them that do not draw in it.
+      public List<TextElement> Following;
+      public List<TextElement> Bypass;
+   }
 
 /// <summary>
 /// Something is playable when the game lets it happen — not when its look says so.
@@ -179,21 +196,81 @@
 /// </summary>
 IEnumerator FitAndSave(string where, string capture)
 {
-   // Both calls run at once; the coroutine shape only suits the AtSize callbacks below.
+   // Both calls run at once; the coroutine shape only suits AtSize callbacks, which reach this
+   // through TypefaceFitAndSave below.
    CheckOverflow(where);
    SaveSized(capture);
    yield break;
 }
 
-/// <summary>
-/// Picks every typeface the game ships in turn and checks that each label draws in the face it
-/// should, that the ʻokina and kahakō vowels draw in every weight, and that nothing overflows
-/// at every footprint the game ships for the current kind of player.
-/// </summary>
 // The name of the font asset a label draws in (a bundled one is "typeface-weight"), and whether it is one of typeface id's.
 static string GoverningFamily(TextElement label) => FontOf(label)?.name;
 static bool GovernedIn(string family, string id) => family != null && id != null && family.StartsWith(id + "-");
 
+/// <summary>
+/// Sorts every visible label under <paramref name="root"/> that has text, as the interface
+/// stands now, while typeface <paramref name="id"/> is picked.
+/// </summary>
+static TypefaceLabels SortTypefaceLabels(VisualElement root, string id)
+{
+   List<TextElement> labels = root.Query<TextElement>().ToList()
+      .Where(label => label.visible && !string.IsNullOrEmpty(label.text)).ToList();
+   FontAsset mono = UiFonts.Mono.fontAsset;
+   TypefaceLabels sorted = new TypefaceLabels();
+   // Labels governed by the Mono asset are code labels and are left out of every face check; if
+   // Mono has no font asset, this group is empty.
+   sorted.InMono = labels.Where(label => mono != null && FontOf(label) == mono).ToList();
+   // Labels that have a fixed face must keep that face whichever typeface is picked.
+   sorted.InFixed = labels.Except(sorted.InMono).Where(label => UiFonts.FixedFaceOf(label) != null).ToList();
+   sorted.Stray = sorted.InFixed
+      .Where(label => !GovernedIn(GoverningFamily(label), UiFonts.FixedFaceOf(label))).ToList();
+   // Everything else has to follow the picked typeface.
+   sorted.Following = labels.Except(sorted.InMono).Except(sorted.InFixed).ToList();
+   // With the system font picked, a label fails when it still draws in one of the bundled
+   // faces; with a bundled face picked, it fails when it draws in anything else.
+   string[] bundledIds = UiFonts.Typefaces.Select(face => face.Item1).Where(other => other != "system").ToArray();
+   sorted.Bypass = id == "system"
+      ? sorted.Following.Where(label => bundledIds.Any(other => GovernedIn(GoverningFamily(label), other))).ToList()
+      : sorted.Following.Where(label => !GovernedIn(GoverningFamily(label), id)).ToList();
+   return sorted;
+}
+
+/// <summary>
+/// Checks that every visible label draws in the face it should while typeface
+/// <paramref name="id"/> is picked. <paramref name="where"/> opens each message.
+/// </summary>
+void CheckTypefaceLabels(string where, string id)
+{
+   // The root is read on every call, in case a change of layout builds the interface again.
+   TypefaceLabels sorted = SortTypefaceLabels(bootstrap.Interface.InterfaceRoot, id);
+   Check(sorted.Stray.Count == 0,
+      $"{where}: name, title and Aunty labels keep their own face ({sorted.InFixed.Count} labels, {sorted.Stray.Count} do not: " +
+      string.Join(", ", sorted.Stray.Take(6).Select(label => "\"" + label.text + "\" in " + GoverningFamily(label) + ", not " + UiFonts.FixedFaceOf(label))) + ")");
+   // Requiring at least one following label stops an empty interface from passing with nothing
+   // checked.
+   Check(sorted.Following.Count > 0 && sorted.Bypass.Count == 0,
+      $"{where}: every one of {sorted.Following.Count} labels draws in it, besides " +
+      $"{sorted.InMono.Count} code labels and {sorted.InFixed.Count} in a fixed face ({sorted.Bypass.Count} do not: " +
+      string.Join(", ", sorted.Bypass.Take(6).Select(label => "\"" + label.text + "\" in " + GoverningFamily(label))) + ")");
+}
+
+/// <summary>
+/// One footprint of the typeface test: checks the labels' faces in the current layout, then
+/// checks the overflow and keeps the picture.
+/// </summary>
+IEnumerator TypefaceFitAndSave(string where, string id, string capture)
+{
+   // Faces come first, so a wrong face is reported ahead of any overflow it causes.
+   CheckTypefaceLabels(where, id);
+   yield return FitAndSave(where, capture);
+}
+
+/// <summary>
+/// Picks every typeface the game ships in turn and checks that the ʻokina and kahakō vowels draw
+/// in every weight, and that each label draws in the face it should and nothing overflows at
+/// every footprint the game ships for the current kind of player. Ends on the starting typeface
+/// and checks that the labels are back in it.
+/// </summary>
 IEnumerator TypefaceTest()
 {
    Hud @interface = bootstrap.Interface;
@@ -201,46 +278,19 @@
    @interface.CloseDialogsForTest();
    @interface.ForceRefresh();
    yield return Frames(5);
-   VisualElement root = @interface.InterfaceRoot;
    string started = UiFonts.Typeface;
    string saved = null;
    // Null means no preference was saved, so the end can delete the key instead of writing a value;
    // a DevicePrefs exception also leaves it null.
    try { saved = DevicePrefs.HasKey("ui-typeface") ? DevicePrefs.GetString("ui-typeface", "") : null; } catch (Exception) {}
-   // Only the bundled faces are kept; the system pass uses them to catch labels still drawn in one
-   // of them.
-   string[] bundledIds = UiFonts.Typefaces.Select(face => face.Item1).Where(id => id != "system").ToArray();
    foreach ((string id, string name) in UiFonts.Typefaces)
    {
       // Null means success; otherwise the returned text is the failure reason.
       string failed = UiFonts.SetTypeface(id);
       Check(failed is null, $"typeface {name}: {failed ?? "every weight is in the build"}");
       yield return Frames(4);
-      List<TextElement> labels = root.Query<TextElement>().ToList()
-         .Where(label => label.visible && !string.IsNullOrEmpty(label.text)).ToList();
-      FontAsset mono = UiFonts.Mono.fontAsset;
-      // Labels governed by the Mono asset are code labels and are left out of every face check; if
-      // Mono has no font asset, this group is empty.
-      List<TextElement> inMono = labels.Where(label => mono != null && FontOf(label) == mono).ToList();
-      // Labels that have a fixed face must keep that face whichever typeface is picked.
-      List<TextElement> inFixed = labels.Except(inMono).Where(label => UiFonts.FixedFaceOf(label) != null).ToList();
-      List<TextElement> stray = inFixed.Where(label => !GovernedIn(GoverningFamily(label), UiFonts.FixedFaceOf(label))).ToList();
-      Check(stray.Count == 0,
-         $"typeface {name}: name, title and Aunty labels keep their own face ({inFixed.Count} labels, {stray.Count} do not: " +
-         string.Join(", ", stray.Take(6).Select(label => "\"" + label.text + "\" in " + GoverningFamily(label) + ", not " + UiFonts.FixedFaceOf(label))) + ")");
-      // Everything else has to follow the picked typeface.
-      List<TextElement> missed = labels.Except(inMono).Except(inFixed).ToList();
-      // With the system font picked, a label fails when it still draws in one of the bundled
-      // faces; with a bundled face picked, it fails when it draws in anything else.
-      List<TextElement> bypass = id == "system"
-         ? missed.Where(label => bundledIds.Any(other => GovernedIn(GoverningFamily(label), other))).ToList()
-         : missed.Where(label => !GovernedIn(GoverningFamily(label), id)).ToList();
-      // Requiring at least one such label stops an empty interface from passing with nothing
-      // checked.
-      Check(missed.Count > 0 && bypass.Count == 0,
-         $"typeface {name}: every one of {missed.Count} labels draws in it, besides " +
-         $"{inMono.Count} code labels and {inFixed.Count} in a fixed face ({bypass.Count} do not: " +
-         string.Join(", ", bypass.Take(6).Select(label => "\"" + label.text + "\" in " + GoverningFamily(label))) + ")");
+      // This is the size the run started at; every footprint below checks its own labels again.
+      CheckTypefaceLabels($"typeface {name}", id);
 
       foreach ((string weight, FontDefinition legs) in new[]
       {
@@ -269,7 +319,7 @@
          // The three desktop sizes all run at scale 1.
          foreach ((int width, int height) in new[] { (1920, 1080), (1280, VegShadowHeight), (900, 560) })
             yield return AtSize(width, height, 1f,
-               () => FitAndSave($"typeface {name} {width}×{height}", $"typeface-{id}-{width}x{height}"));
+               () => TypefaceFitAndSave($"typeface {name} {width}×{height}", id, $"typeface-{id}-{width}x{height}"));
       }
       else
       {
@@ -282,7 +332,9 @@
          {
             string profileName = profiles[k];
             InterfaceLayout.Profile? profile = InterfaceLayout.Find(profileName);
-            // A profile name that Find does not know is skipped without a failure.
+            // A profile name that Find does not know fails here by name, so a footprint cannot drop
+            // out of the run unnoticed; the remaining profiles are still checked.
+            Check(profile.HasValue, $"typeface {name}: the footprint profile {profileName} is known");
             if (!profile.HasValue) continue;
 
             InterfaceLayout.Profile row = profile.GetValueOrDefault();
@@ -293,7 +345,7 @@
             InterfaceLayout.Force(row.Layout);
             yield return Frames(6);
             yield return AtSize(Mathf.RoundToInt(row.Width), Mathf.RoundToInt(row.Height), row.Scale,
-               () => FitAndSave($"typeface {name} {profileName}", $"typeface-{id}-{profileName}"));
+               () => TypefaceFitAndSave($"typeface {name} {profileName}", id, $"typeface-{id}-{profileName}"));
             // Simulation is cleared and the previous kind forced again before the next profile,
             // with frames to settle.
             InterfaceLayout.Simulate(null);
@@ -313,7 +365,10 @@
       DevicePrefs.Save();
    }
    catch (Exception) {}
-   yield return Frames(3);
-}
-}
-}
+   // The same wait as after each pick in the loop, then the same checks: whatever runs next has to
+   // find the labels in the typeface the run started with.
+   yield return Frames(4);
+   CheckTypefaceLabels($"typeface restored to {started}", started);
+}
+}
+}
